When the content provider's server cannot be reached while a signed-in gamer is being authenticated, the player gets a Retry error page. Retry is the only way forward, and it loops for as long as the server stays down, so the player can end up retrying indefinitely with no end state. Hosts should be able to cap how many times the player may retry. Once the cap is used up, the player should get the same final error as when the Xbox authorization token cannot be obtained. With no cap set, behaviour must stay exactly as it is now.

When the SAML token comes back, `GetAuthenticatedUser` asks `AuthenticationProvider.GetAppToken` for an app token. If `serverReached` is false, it does not invoke its callback at all. It sends a `NavigateToErrorMessage` with `ErrorOptions.Retry`, and its `ActionOnRetry` calls `GetAuthenticatedUser(playerIndex, callback)` again. Nothing counts these attempts. If the server stays unreachable, each Retry produces the same page again and the callback never runs. The sign-in path in `AuthenticateSignedInGamer` therefore never reaches its failure branch.

That failure branch already exists and is a sensible end state. When the callback gets `false` with a null user, the service unregisters from the sign-in and sign-out messages and shows an error with `ErrorOptions.Ok`. It uses the same "ErrorPromptServerErrorTitle" and "ErrorPromptUnableToRetrieveApplicationToken" texts as the Retry page. So the simplest bounded behaviour is this: once the retries are spent, invoke the callback with `false, null` and let the caller show its Ok page. No new wording or error page is needed.

I considered offering both Retry and Ok on the same page. The only options this file uses are single values of `ErrorOptions`, and I would have to assume they combine. I also considered setting a fixed limit in code. That would change what players see today, and the task asks for the default to stay. So the option is a nullable `MaximumAppTokenRetries` property on the service. Null, the default, keeps the unlimited loop. Any value caps the number of Retry presses. It is a plain settable property and is not injected, because nothing else needs to supply it and hosts can set it after the service is resolved.

To count attempts, `GetAuthenticatedUser` needs to know how many retries came before. It is private, so I can add a `retriesSoFar` parameter. Its single caller in `AuthenticateSignedInGamer` passes 0, and `ActionOnRetry` passes `retriesSoFar + 1` along with the same callback. The unreachable branch becomes two branches. If a limit is set and `retriesSoFar >= MaximumAppTokenRetries.Value`, the callback gets `false, null`. Otherwise the Retry page is sent exactly as before. The reached-server path is untouched: it still invokes with `true` and a user, or `true` and null.

Two comments become wrong and need mending. The first is the one saying an unreachable server "never calls back", which is no longer true under a limit. The second is the SAML-failure comment saying false with a null user means only that no Xbox authorization token was obtained. It should now also cover the exhausted-retries case, since both reach the caller the same way.

Some examples. With `MaximumAppTokenRetries` null and a server that stays down, the first attempt shows the Retry page. Every press repeats it with `retriesSoFar` 1, 2, 3 and so on, and the callback never runs, which is today's behaviour. With the limit at 2, attempt 0 shows Retry. The press runs attempt 1, which shows Retry again. The next press runs attempt 2, where `2 >= 2` holds, so the callback gets `false, null`. `AuthenticateSignedInGamer` then unregisters and shows the Ok error. With the limit at 0, the very first unreachable response goes straight to that Ok error with no Retry page. If the server recovers at any point within the limit, the normal path runs and the retry count plays no part.

One consequence is worth stating. After the cap is hit, the service stops listening for sign-in and sign-out messages, just as it already does when the SAML token is missing. It will not react to later sign-ins until the services are restarted. This matches the existing failure behaviour rather than inventing a new one. A negative limit behaves like 0, because any non-negative `retriesSoFar` is at least that large. I don't think that needs special handling.

A test should use a provider whose `GetAppToken` always reports `serverReached` false, and capture the `NavigateToErrorMessage` instances. With no limit, every captured message carries `ErrorOptions.Retry`, and invoking its `ActionOnRetry` yields another Retry message. With a limit of 2, invoking `ActionOnRetry` twice ends in a message with `ErrorOptions.Ok`, and no user is added to the repository. A third test should confirm that a reachable server returning a token still adds the user on the first attempt when a limit is set.

@@ -83,6 +83,13 @@
         private IAuthenticatedUser LastRedirectedUser { get; set; }
 
         /// <summary>
+        /// Gets or sets how many times the player may retry fetching the application token when the
+        /// server cannot be reached. Null, the default, allows unlimited retries.
+        /// </summary>
+        /// <value>The maximum number of retries, or null for no limit.</value>
+        public int? MaximumAppTokenRetries { get; set; }
+
+        /// <summary>
         /// Authenticates the signed in gamer.
         /// </summary>
         /// <param name="gamerTag">The gamer tag.</param>
@@ -92,7 +99,7 @@
 
             if (currentSignedInGamer != null && currentSignedInGamer.IsSignedInToLive)
             {
-                this.GetAuthenticatedUser(currentSignedInGamer.PlayerIndex, (success, authenticatedUser) =>
+                this.GetAuthenticatedUser(currentSignedInGamer.PlayerIndex, 0, (success, authenticatedUser) =>
                 {
                     // If the server is able to authenticate and return an authenticated user type
                     if (authenticatedUser != null)
@@ -168,8 +175,9 @@
         /// Gets the authenticated user.
         /// </summary>
         /// <param name="playerIndex">Number of the player index.</param>
+        /// <param name="retriesSoFar">How many times the player has already retried after the server could not be reached.</param>
         /// <param name="callback">The callback.</param>
-        private void GetAuthenticatedUser(int playerIndex, Action<bool, AuthenticatedUser> callback)
+        private void GetAuthenticatedUser(int playerIndex, int retriesSoFar, Action<bool, AuthenticatedUser> callback)
         {
             // This can be null if no gamer holds that index, and it is passed on to GetAppToken
             // unchecked.
@@ -200,25 +208,33 @@
 
                              callback.Invoke(true, authenticatedUser);
                          }
+                         else if (this.MaximumAppTokenRetries.HasValue && retriesSoFar >= this.MaximumAppTokenRetries.Value)
+                         {
+                             // Once the retries are used up the caller is told of the failure the
+                             // same way as a missing SAML token, and shows its own error page.
+                             callback.Invoke(false, null);
+                         }
                          else
                          {
-                             // An unreachable server never calls back; the player chooses Retry,
-                             // which runs the whole lookup again with the same callback.
+                             // An unreachable server does not call back yet; the player chooses
+                             // Retry, which runs the whole lookup again with the same callback and
+                             // one more retry counted.
                              Messenger.Default.Send(new NavigateToErrorMessage(
                                  new ErrorData
                                  {
                                      Title = Microsoft.Xbox.Samples.Video.Common.Resources.Localization.GetByLocalizationKey("ErrorPromptServerErrorTitle"),
                                          Message = Microsoft.Xbox.Samples.Video.Common.Resources.Localization.GetByLocalizationKey("ErrorPromptUnableToRetrieveApplicationToken"),
                                          ErrorOptionsProvided = ErrorOptions.Retry,
-                                         ActionOnRetry = () => { this.GetAuthenticatedUser(playerIndex, callback); }
+                                         ActionOnRetry = () => { this.GetAuthenticatedUser(playerIndex, retriesSoFar + 1, callback); }
                                  }));
                          }
                      });
                 }
                 else
                 {
-                    // False with a null user means no Xbox authorization token was obtained, and
-                    // the caller shows the error page.
+                    // False with a null user means no Xbox authorization token was obtained, or the
+                    // server stayed unreachable after the allowed retries; either way the caller
+                    // shows the error page.
                     callback.Invoke(false, null);
                 }
             });
